Starting a new financial year or resetting the data deletes a lot of rows, but neither dialog does anything about the size of the data file. Anyone who wants the space back has to open the optimise dialog afterwards, answer another question and wait for another safety copy. Let both deleting dialogs offer compaction as an optional part of the same job, off unless the user asks for it. When it was chosen, the success message should also give the resulting file size. With the option left alone, and in the optimise dialog, everything should behave as it does today.

The click handler in the base form calls Run, gives the connection back through CloseIfOpened and goes straight to Done. For the new-year and reset forms, Run deletes rows and nothing more. VACUUM is issued in only one place, the Run override of DatabaseOptimiseForm. The data engine accepts VACUUM, so it probably keeps the pages of deleted rows inside the file for reuse, as such engines usually do. In that case a reset leaves the file about as large as before, and nothing on the screen says so.

The optimise dialog is a workable answer, but it is a second trip through the same sequence. According to the header comment, each of these dialogs asks its question, copies the data file, opens the connection, runs and restores. A user who has just emptied the invoice tables goes through all of that again for one statement. The moment after a mass delete is when compaction pays off most, so the deleting dialogs are the natural place to offer it.

I prefer a checkbox to compacting every time. VACUUM rewrites the whole file, which can be slow on a large one, and these dialogs have never done it. An unticked box keeps the present behaviour for anyone who just presses the button. That matters for MainForm, which simply constructs these forms and calls ShowDialog, and for the existing tests, which press the reset button by its text. The box has a different text from that button, so a search for the button's own text should still find the button.

The box must not appear on the optimise form, where it would be meaningless. I could add a flag to the base constructor, but that constructor already takes four strings, and a bare true at the end of the list says little. A protected method that a subclass calls from its constructor body reads better, and it matches how DatabaseOptimiseForm already adjusts its label after the base has built it. A form that never calls it has a null checkbox, so the test for whether compaction is wanted checks for null first and then for the tick.

Compaction belongs in the click handler, right after Run and before CloseIfOpened. At that point every delete of the job has finished, so VACUUM sees all the emptied tables, and the connection is still open. Putting it inside the table-deleting helper would be wrong, because a subclass may delete further rows after that helper returns, and that space would be missed. Putting it in Done would be too late, since the handler may already have closed the connection by then.

Two pieces that now sit in DatabaseOptimiseForm are needed by the base: the VACUUM command and SizeText. I move both up as protected static members instead of writing them twice. The optimise form's constructor goes on calling SizeText by the same name through inheritance, and its Run calls the shared compaction method, so it issues the same command on the same connection. The wording of the size line and its integer division move over as they are.

Take a reset that leaves a file of 2,560,000 bytes once compacted. Today the final message is only the success sentence, with no VACUUM and no size. With the box ticked, the message keeps that sentence and adds a second line giving 2500 kilobytes, since 2,560,000 divided by 1024 is exactly 2500. With the box unticked, no VACUUM runs and the message is the same single sentence as now. The rounding stays coarse: a file of 1,500 bytes is shown as 1 kilobyte, as the optimise form already does.

Layout needs a little care. The box starts at x 12 and is 290 wide, so it ends at 302, which should leave it clear of the button on the right. I add it to Controls after the base constructor has placed the label and the button, so it comes last in the tab order and should not take the initial focus from the button. It gets no explicit right-to-left setting, because that is probably inherited from LocalForm like the rest of the form.

Failure deserves a thought. If VACUUM throws, for instance because the disk is full, the deletes have already happened, and both CloseIfOpened and Done are skipped. An exception from Run has the same effect today, so I leave that handling alone. The safety copy has been taken by then, and it covers the compaction as well as the deletes.

Tests should pin down three cases. A reset with the box untouched still ends with exactly the present success text. A reset with the box ticked empties the tables, ends with a message that contains the size line, and leaves the connection in the state it was in before the click. The optimise dialog has no checkbox and still shows its size text. Comparing file lengths is also worthwhile, but only with enough rows that the shrinkage is certain.

@@ -2,8 +2,9 @@
  * Small modal dialogs that each carry out one destructive or heavy job on the data file: empty the
  * invoice tables, empty nearly all data, or compact the file. The base constructor builds the
  * label and button, and the click handler runs the steps in order. It asks the Yes/No question,
- * copies the data file, opens the shared connection if needed, calls the subclass's Run, and
- * restores the connection to its earlier state. It then calls Done, which subclasses may extend
+ * copies the data file, opens the shared connection if needed, calls the subclass's Run, compacts
+ * the file when the form offers that option and it is ticked, and restores the connection to its
+ * earlier state. It then calls Done, which subclasses may extend
  * with work of their own after the database step.
  */
 using System;
@@ -32,6 +33,11 @@
         protected Label lblText;
         Button btnRun;
         /// <summary>
+        /// Asks for a compaction right after the job; null on a form that does not call
+        /// AddCompactOption.
+        /// </summary>
+        CheckBox chkCompact;
+        /// <summary>
         /// Asked before anything is copied or deleted; any answer but Yes leaves everything
         /// untouched.
         /// </summary>
@@ -93,17 +99,56 @@
             // undoes its own open.
             bool opened = DatabaseHelper.OpenIfClosed();
             Run();
+            // After the whole of Run, so the space of every deleted row is given back.
+            if (CompactWanted)
+                Compact();
             DatabaseHelper.CloseIfOpened(opened);
             Done();
         }
 
-        /// <summary>
-        /// Default ending: reports success, then sets DialogResult to OK, which closes the modal
-        /// dialog.
+        bool CompactWanted
+        {
+            get { return chkCompact != null && chkCompact.Checked; }
+        }
+
+        /// <summary>
+        /// Puts an unticked compaction box beside the button; for the constructors of forms that
+        /// delete rows.
+        /// </summary>
+        protected void AddCompactOption()
+        {
+            chkCompact = new CheckBox();
+            chkCompact.Location = new Point(12, 88);
+            chkCompact.Size = new Size(290, 22);
+            chkCompact.Text = "فشرده سازی فایل پس از حذف";
+            Controls.Add(chkCompact);
+        }
+
+        /// <summary>
+        /// Needs Connection open, and leaves it open.
+        /// </summary>
+        protected static void Compact()
+        {
+            new OleDbCommand("VACUUM", DatabaseHelper.Connection).ExecuteNonQuery();
+        }
+
+        protected static string SizeText()
+        {
+            // Whole kilobytes by integer division, for example 2,560,000 bytes gives 2500 and
+            // 1,500 bytes gives 1.
+            return "حجم فایل اطلاعات: " + Utils.ToNumberStringList(new FileInfo(DatabaseHelper.DatabaseFile).Length / 1024, false) + " کیلوبایت";
+        }
+
+        /// <summary>
+        /// Default ending: reports success, with the file size if it was compacted, then sets
+        /// DialogResult to OK, which closes the modal dialog.
         /// </summary>
         protected virtual void Done()
         {
-            MessageBoxFa.Show("عملیات با موفقیت انجام شد.", Text, MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+            string message = "عملیات با موفقیت انجام شد.";
+            if (CompactWanted)
+                message += "\n" + SizeText();
+            MessageBoxFa.Show(message, Text, MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
             DialogResult = DialogResult.OK;
         }
     }
@@ -128,6 +173,7 @@
                 "شروع سال جدید",
                 "همه فاکتورها حذف می شوند. آیا مطمئن هستید؟")
         {
+            AddCompactOption();
         }
 
         protected override void Run()
@@ -159,6 +205,7 @@
                 "پاک کردن اطلاعات",
                 "همه اطلاعات حذف می شود. آیا مطمئن هستید؟")
         {
+            AddCompactOption();
         }
 
         protected override void Run()
@@ -194,16 +241,9 @@
             lblText.Text = SizeText();
         }
 
-        static string SizeText()
-        {
-            // Whole kilobytes by integer division, for example 2,560,000 bytes gives 2500 and
-            // 1,500 bytes gives 1.
-            return "حجم فایل اطلاعات: " + Utils.ToNumberStringList(new FileInfo(DatabaseHelper.DatabaseFile).Length / 1024, false) + " کیلوبایت";
-        }
-
         protected override void Run()
         {
-            new OleDbCommand("VACUUM", DatabaseHelper.Connection).ExecuteNonQuery();
+            Compact();
         }
 
         /// <summary>
